A LocatedVariable cannot gain or lose a single value while keeping the others. The only way to change the count in place is to set Numvars, and that replaces every value with zero. Callers should be able to insert a value at a chosen position, including the end, and to remove the value at a chosen position. Invalid positions should be rejected with a clear error, and the shared Null instance must never gain values. Removing the only value leaves a null instance. A rejected Numvars assignment should also leave the object as it was.

The Numvars setter is the only in-place route to a different count, and it is deliberately blunt. When the new count differs from the old one, it stores the count and allocates a fresh double array. Its own comment says that all current values are dropped. That suits a caller who is about to fill every slot, but not one who wants to add a derived variable to an existing sample or discard one that is no longer needed.

A concrete case shows the cost. Take an instance that holds the values 4 and 5. Setting Numvars to 3 gives 0, 0 and 0, and setting it to 1 gives a single 0. To end up with 4, 9 and 5 today, the caller has to keep the old values somewhere, change the count, and then write all three slots again through SetValue or the Values array.

I considered making the Numvars setter preserve values, since that would need no new members. However, the zero fill is documented behaviour, and SqlLocatedVariable forwards its own Numvars assignments straight to this setter. Code that relies on a clean array after a count change would silently see old data instead. The setter would also only ever affect the end of the array, so removing the first of several variables would still need manual shifting.

Two explicit operations are therefore the better fit: InsertValue(int ind, double value) and RemoveValue(int ind). They sit next to SetValue and use the same parameter names and the same zero-based index into _Values. For the instance that holds 4 and 5, InsertValue(1, 9) gives 4, 9 and 5. Calling RemoveValue(0) on that result gives 9 and 5. The order of the remaining values never changes, which matters because a variable is identified only by its position.

I do not want a separate append method. An insert index equal to the current count already means "after the last value", so InsertValue(2, 9) on 4 and 5 gives 4, 5 and 9. The accepted range for inserting is thus 0 up to and including the count, whereas for removing it is 0 up to but not including the count. Mixing up these two upper bounds is the easiest mistake to make here, so each method carries its own check.

For an index outside the range I throw SpatialVUException with the index in the message. The check comes before any allocation or copying, so a rejected call leaves the instance as it was. Without the check, a bad index would surface as an argument exception from Array.Copy or as an array bounds error, and neither tells the caller that a variable index is at fault.

The shared null instance needs particular care. _Null is one static object with zero values, and SqlLocatedVariable builds its own null wrapper around LocatedVariable.Null. If InsertValue accepted that object, index 0 would be valid, the count would become 1, and everything holding Null would suddenly hold a value. I compare the reference with _Null and throw, rather than testing for a count of zero. A separately built instance with zero values belongs to its creator and can reasonably receive its first value.

RemoveValue needs no such comparison. With a count of zero, every index is either negative or at least equal to the count, so the range check already rejects the call. For an ordinary instance with one value, RemoveValue(0) succeeds and leaves a count of zero. By the convention written above _Null, that makes the instance null, which matches what setting Numvars to zero does. I would rather follow that convention and document it than invent a special rule for the last value.

Both methods build a complete new array first and then hand it to a small private helper, ReplaceValues, which stores the array and takes the count from its length. Having one place assign both fields keeps _Numvars and _Values in agreement. It also means that an allocation failure happens before the instance is touched.

The Numvars setter can use the same helper, and this corrects a small flaw in it. Today it assigns _Numvars before it allocates. Setting Numvars to -1 on the instance with 4 and 5 throws an OverflowException from the allocation, but the count has already become -1 while the array still has two elements. With ReplaceValues(new double[value]), the allocation runs first, so the same exception is thrown and the count stays 2. Valid assignments still give a zero-filled array, and an equal count still skips the body entirely.

There is one consequence for code that uses the Values property. It returns the internal array, so a caller may hold a reference to it across an insert or a removal. Because the array is replaced, later writes through the old reference no longer reach the instance. That is already true after a Numvars change, but it becomes easier to run into, so the comment on Values should say so. The comments on Numvars and _Null and the header also need to mention the new operations. The layout of the binary form does not change; only the count and the number of values in it follow the current state.

Tests should pin down inserting at the start, in the middle and at the end, and removing at the first and last index, checking both Numvars and the full order of Values each time. They should also check that -1 and count + 1 are rejected for inserting, that -1 and count are rejected for removing, and that the values survive those failures. One test should confirm that inserting into LocatedVariable.Null throws and leaves its count at zero, and another that a Numvars of -1 leaves the previous count in place. The wrapper type does not gain these operations from this change; whether T-SQL callers need them is a separate question.

@@ -3,6 +3,8 @@
  * user-defined type. Its binary form is the location, then the value count as a 32-bit integer,
  * then each value. The hexadecimal and XML forms are that binary written as two hex digits per
  * byte. Every path that reads data in ends in Read. A count of zero marks the null instance.
+ * Single values can be inserted and removed in memory; the binary form always carries the
+ * current count.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Shared null instance with zero values. IsNull is true for it and for any instance whose
-        /// count is set to zero.
+        /// count is set to zero or whose only value is removed. InsertValue refuses this shared
+        /// instance, because everything that holds Null would see the new value.
         /// </summary>
         static private readonly LocatedVariable _Null = new LocatedVariable(0);
 
@@ -68,7 +71,8 @@
         }
         /// <summary>
         /// Changing the count allocates a new zero-filled array and drops all current values.
-        /// Setting the same count keeps them.
+        /// Setting the same count keeps them. InsertValue and RemoveValue change the count by one
+        /// and keep the other values.
         /// </summary>
         public int Numvars
         {
@@ -77,8 +81,8 @@
             {
                 if (_Numvars != value)
                 {
-                    _Numvars = value;
-                    _Values = new double[value];
+                    // The allocation comes first, so a negative count throws before anything changes.
+                    ReplaceValues(new double[value]);
                 }
             }
         }
@@ -104,7 +108,9 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, so writes through it change this instance.
+        /// Returns the internal array itself, so writes through it change this instance. Any change
+        /// of the count replaces the array; one obtained earlier is then no longer connected to
+        /// this instance.
         /// </summary>
         public double[] Values { get { return _Values; } }
 
@@ -121,6 +127,59 @@
         public void SetValue(int ind, double value)
         {
             _Values[ind] = value;
+        }
+
+        /// <summary>
+        /// Inserts a value at a zero-based index and moves the values from that index on up by one.
+        /// An index equal to the current count appends the value.
+        /// </summary>
+        /// <example> With the values 4 and 5, this sample gives 4, 9 and 5.
+        /// <code>
+        ///     InsertValue(1, 9);
+        /// </code>
+        /// </example>
+        public void InsertValue(int ind, double value)
+        {
+            if (ReferenceEquals(this, _Null))
+            {
+                throw new SpatialVUException("Cannot insert a value into the shared null instance");
+            }
+            if (ind < 0 || ind > _Numvars)
+            {
+                throw new SpatialVUException("Invalid variable index for insertion: " + ind);
+            }
+            double[] values = new double[_Numvars + 1];
+            Array.Copy(_Values, 0, values, 0, ind);
+            values[ind] = value;
+            Array.Copy(_Values, ind, values, ind + 1, _Numvars - ind);
+            ReplaceValues(values);
+        }
+
+        /// <summary>
+        /// Removes the value at a zero-based index and moves the values after it down by one.
+        /// Removing the only value leaves a count of zero, which makes this instance null.
+        /// </summary>
+        public void RemoveValue(int ind)
+        {
+            // With a count of zero every index fails here, so the shared null instance is safe.
+            if (ind < 0 || ind >= _Numvars)
+            {
+                throw new SpatialVUException("Invalid variable index for removal: " + ind);
+            }
+            double[] values = new double[_Numvars - 1];
+            Array.Copy(_Values, 0, values, 0, ind);
+            Array.Copy(_Values, ind + 1, values, ind, _Numvars - ind - 1);
+            ReplaceValues(values);
+        }
+
+        /// <summary>
+        /// Takes over the given array without copying it and sets the count to its length, so that
+        /// the two always agree.
+        /// </summary>
+        private void ReplaceValues(double[] values)
+        {
+            _Numvars = values.Length;
+            _Values = values;
         }
 
         /// <summary>
